When a tool run is started with a parameter value the tool rejects, the user sees a "Parameter error" message, but the tool is run anyway on settings that were not fully applied. The outcome then looks like an answer to the request when it is not.

A rejected value should stop the run: the error is shown as today and the tool is not started. The client must still receive the usual "Tool run done" progress and a "pelrifen/result" notification for that RunToken, with empty Data and Text, so nothing waits forever. Runs with valid parameters should behave exactly as they do now.

The fault is in how the run handler treats an InvalidParameterValueException. ParameterDefinition.Apply is called inside a try block, and the catch clause only shows "Parameter error: " plus the exception message. Control then falls out of the catch and reaches the plugin loading that follows. The comment above the call says as much: execution still goes on to load plugins and run the tool. The error is therefore advisory, although the parameter object behind it can no longer be trusted.

What the tool receives in that case is poorly defined. Apply is given one list that holds the client's values, the experiments, the temp output file, the document path and the tool's defaults. If it works through that list in order, which is probable but which I can only infer, then a bad client value early on leaves the later entries unset, among them the document path and the output file. Even if it is smarter than that, the rejected value itself is not in force. Either way the tool runs on something other than what was asked, and its output comes back under the same RunToken as if it were the answer.

The obvious cure is to return from the catch clause, but a bare return would trade one bug for another. At present every run that gets to the end of the worker closes with a "Tool run done" progress message at 1f and a "pelrifen/result" notification. A client that started a run probably holds its view open until one of those arrives. If the handler left early without them, the user would see an error popup next to a run that never ends. So the rejection path has to finish the run as far as the client is concerned, without starting it.

Those two closing messages sit inline at the end of the worker today. Copying them into the catch clause would work, but the two versions could drift apart, and the client relies on them being alike. I prefer to move them into one private method, SendRunCompleted, that both paths call. It takes the request, the progress token, the output file name and the text, sends the progress message first and the notification second, and reads the file between the two, just where the worker reads it now. For a normal run the order and the content of the messages do not change.

Rethrowing the exception, so that the request itself fails, is the other option I consider. It would give the client a protocol error where it now gets a successful reply, and it might report the same problem twice, once through ShowError and once through the failed request. Keeping the ShowError call as it is and returning Unit.Task leaves the reply in the shape clients already handle.

Take a request whose RunToken is "r1" and which carries one value the tool refuses. Under the present lines the user sees the parameter error, the plugins are loaded, the tool runs on the partly filled object, and the result for "r1" carries whatever that run wrote and printed. Under the new lines the user sees the same parameter error, then the client gets "Tool run done" with progress 1 and a result for "r1" whose Data and Text are both empty strings. No plugin is loaded and no tool is started.

With the same request and an acceptable value, Apply returns normally and the catch clause is never entered. The worker then calls the shared method with the output file name and the captured results, so Data is still the file's content and Text is still the captured output.

Data comes out empty on the rejection path because the temp file is created empty and nothing has written to it by then. I could pass an empty string instead, but letting the method read the file in both cases keeps it free of a special case. Text stays empty as well: the message has already been shown to the user, and putting it in a field that otherwise carries tool output would mix two kinds of content. The rejected run does leave its empty temp file behind, just as the closing code for an ordinary run does not delete its own; that is a separate matter and I leave it alone.

Cancellation needs no new logic. The rejection path returns before any cancellation source is registered, so a late cancel request for that RunToken finds no entry and is ignored by the existing ContainsKey check. A few comments do need to follow the behaviour: the file header, the note on when Data is the untouched file, the remark above Apply, and the summary on the cancellation handler.

A test should use a stub tool whose parameter type rejects a given value. It should pin down that Run is never called, that the error is shown once, and that exactly one done message and one result with empty Data and Text arrive for the RunToken. A companion case with a valid value should check that Run is called once and that the result carries the file content and the captured text.

@@ -5,7 +5,8 @@
  * (command)", and that key selects the tool, its parameter type and its row in DefaultParameters.
  * Starting a run turns the request values into parameter values, adds experiments, a temp output
  * file, the document path and the tool's defaults, applies them and then runs the tool on a pool
- * thread. The run's CancellationTokenSource lives in documents.Tokens under the RunToken, where
+ * thread. If a value is rejected, the tool is not run and the client gets the closing messages
+ * at once. The run's CancellationTokenSource lives in documents.Tokens under the RunToken, where
  * the cancellation handler finds it.
  */
 using MediatR;
@@ -149,7 +150,8 @@
             var outputFileName = Path.GetTempFileName();
             // GetTempFileName creates an empty file that is read back as the result Data. Only the
             // first of OutputFile, DotOutputFile and OutputFiles that the tool defines is set. If
-            // none exists, Data is the untouched empty file.
+            // none exists, or a parameter value is rejected below, Data is the untouched empty
+            // file.
             if (parameterDefinitions.ContainsKey("OutputFile"))
             {
                 actualParameters.Add(new ParameterValue(parameterDefinitions["OutputFile"], outputFileName));
@@ -173,13 +175,18 @@
             }
             try
             {
-                // An invalid value is shown to the user as an error, and execution still goes on
-                // to load plugins and run the tool.
+                // An invalid value is shown to the user as an error and ends the request here. The
+                // parameter object may be only partly filled at that point, so the tool must not
+                // run with it.
                 ParameterDefinition.Apply(actualParameters, parameterObject);
             }
             catch (InvalidParameterValueException invalidParameterValueException)
             {
                 documents.Server.ShowError("Parameter error: " + invalidParameterValueException.Message);
+                // The client still needs the closing messages, or it would wait for a run that
+                // never starts.
+                SendRunCompleted(request, runtoken, outputFileName, string.Empty);
+                return Unit.Task;
             }
 
             // Load required plugins
@@ -221,26 +228,37 @@
                 // Dictionary.Remove does nothing if the cancellation handler already removed the
                 // token.
                 documents.Tokens.Remove(request.RunToken);
-                documents.Server.SendProgress(ProgressParams.Create(runtoken, new ProgressIndication
-                {
-                    Message = "Tool run done",
-                    Progress = 1f,
-                }, JsonSerializer.CreateDefault()));
                 // Sent after every run, including a cancelled or failed one, with whatever the
                 // output file and captured output hold at this point.
-                documents.Server.SendNotification("pelrifen/result", new ResultNotification()
-                {
-                    RunToken = request.RunToken,
-                    Data = File.ReadAllText(outputFileName),
-                    Text = capturedOutputHandler.Results.ToString(),
-                });
+                SendRunCompleted(request, runtoken, outputFileName, capturedOutputHandler.Results.ToString());
             });
 
             return Unit.Task;
         }
 
         /// <summary>
-        /// A RunToken that is unknown, or whose run has already finished, is ignored.
+        /// Sends the two messages that close a run for the client: the final progress update and
+        /// the "pelrifen/result" notification. Data is the content of the output file, which is
+        /// empty when the tool was never started.
+        /// </summary>
+        private void SendRunCompleted(RunTool request, ProgressToken runtoken, string outputFileName, string text)
+        {
+            documents.Server.SendProgress(ProgressParams.Create(runtoken, new ProgressIndication
+            {
+                Message = "Tool run done",
+                Progress = 1f,
+            }, JsonSerializer.CreateDefault()));
+            documents.Server.SendNotification("pelrifen/result", new ResultNotification()
+            {
+                RunToken = request.RunToken,
+                Data = File.ReadAllText(outputFileName),
+                Text = text,
+            });
+        }
+
+        /// <summary>
+        /// A RunToken that is unknown, whose run has already finished, or whose parameters were
+        /// rejected before the run started, is ignored.
         /// </summary>
         public Task<Unit> Handle(Cancellation request, CancellationToken cancellationToken)
         {
